The polls page loads everything in one go: the polls, their section titles and the two quick-link lists of top races. If any step fails, the rest of the page is left stale. A quick-links answer with fewer than two titles is enough to stop the polls from showing, even though they arrived fine. Such a failure also leaves the race lists swapped in without the page being told. The user then sees an empty or outdated page with no hint that something went wrong.

The polls and the quick links should load independently, so a failure in one does not block the other. Each failure should be visible to the page so it can show a message. The page should also be able to tell "nothing loaded" apart from "loaded, but there are no polls", and know whether the quick links are ready.

Today OnAppearing is one long try block. It fetches the election coverage and assigns PollsList straight away. It then fetches the under-titles into UnderTitlesOptions and the quick links. Next it builds TopSentateRaces and TopGovernorRaces, reads QuickLinks[0] and QuickLinks[1] for the two titles, and only then calls BuildPollsList. The change notices for the race lists and Polls come last. Any exception anywhere jumps to a catch that logs it and clears the flags, so nothing after the failing line runs.

That ordering ties two unrelated halves of the page together. The existing comment says it outright: with fewer than two QuickLinks entries the indexer throws and Polls keeps its earlier rows. On a first load, "earlier rows" means no rows at all. So a malformed quick-links answer hides polls that were fetched successfully. The startup test waits for the dashboard's Polls.Count to exceed zero, so it would never finish against such an answer.

The same failure also leaves the race lists in a half-updated state. TopSentateRaces and TopGovernorRaces have silent setters, and both are replaced before the title indexer runs. The notices that would tell the page never fire. The bound dropdowns keep showing the old races, while anything that reads the properties directly, probably the quick-link commands, already sees the new ones. The same split happens one level up if FetchPollUnderTitlesAsync throws. PollsList has already been replaced, but UnderTitlesOptions and Polls still belong to the previous load.

Take an answer whose QuickLinks list has one entry. Under the present lines the coverage and under-titles load and both race collections are replaced silently. Then QuickLinks[1] throws, the catch logs it and IsLoading goes false, and Polls stays empty. Under the new lines the polls half finishes first: Polls is rebuilt and announced, and HasPollsError is false. The quick-links half then finds fewer than two entries and replaces nothing. It logs the failure and sets HasQuickLinksError to true.

I split the work into two private loads that OnAppearing awaits in turn, polls first and quick links second. Each has its own catch. The three service calls keep their present order: coverage, then under-titles, then quick links. A service that cares about sequence sees no difference, and loads still never overlap on the wire. I also consider running the two halves at once with Task.WhenAll, but latency is not the complaint, so I keep the order and the change smaller.

Within each half I stage everything in locals and assign the public state only once every piece is in hand. The polls half keeps the coverage and under-titles in locals, then assigns PollsList and UnderTitlesOptions together before BuildPollsList. The quick-links half builds both collections and reads both titles before touching TopSentateRaces, TopGovernorRaces or the title properties. If any read fails, the lists and titles on screen stay as one matching set. The comments on the silent setters of the race lists and Polls now name the load that raises their notices, since that is no longer OnAppearing itself.

For the short QuickLinks case I check for a null answer or a list with fewer than two entries and throw before anything is replaced. That way the case goes through the same catch, log and flag as any other quick-links failure. I use the LINQ Count() rather than a Count property because the indexer use only shows that QuickLinks can be indexed, not which collection type it is.

The page needs something to bind to, so I add four read-only flags with change notices in the style of IsLoading. HasPollsError and HasQuickLinksError are set on a failed load and cleared on the next good one, so a refresh that succeeds removes the message. HasQuickLinks turns true after the first good quick-links load and stays true after a later failure, because the earlier lists are still on screen. IsPollsEmpty is set by BuildPollsList. It covers the case where the load worked but no poll matches any under-title, which today renders as a column of bare section headers.

IsPollsEmpty counts only polls, not headers. BuildPollsList keeps each section's filtered list, adds it to the rows as before, and adds its count to a running total. Under-titles (1, "Senate") and (2, "House") with polls of types 3 and 4 give two header rows and nothing else. The rows stay exactly as today, and IsPollsEmpty becomes true. Add one poll of type 2 and the rows gain it under House, and the flag is false. Counting inside the loop avoids guessing how the header and poll model types relate.

OnAppearing keeps its _loading guard unchanged and now sets IsLoading to true right after taking the guard. Both loads run inside a try whose finally clears _loading and IsLoading. The old code cleared them in the try and in the catch, and cleared IsLoading again in the finally. Since each load catches its own exceptions, one finally is enough. It still guarantees the guard is released and the refresh indicator goes off whatever happens. The comment there now says why it sits in the finally.

Edge cases: if coverage.Poll is null, the Where in BuildPollsList throws as it does today. The polls half catches it and sets HasPollsError, and the quick links still load. Polls stays as it was because BuildPollsList builds into a local and assigns only at the end. PollsList and UnderTitlesOptions have already taken the new values at that point, which matches today's partial-update behaviour for that one case. If the under-titles fetch throws, PollsList is now left untouched instead of being replaced early.

The new loads return Task, so I add System.Threading.Tasks to the usings. The file header describes the load as one sequence ending with the notices, so I rewrite it to describe the two independent halves and the new flags. The PollsList comment ("null until the first load finishes") and the refresh command's comment about the guard dropping overlapping loads stay true and need no change.

Callers are unaffected. The dashboard takes the view model as a constructor argument and exposes it as a property, and every existing public member keeps its name and type. A successful load still fills Polls with the same headers and polls in the same order, so the startup test still passes. The differences visible to a caller are the new flags, the fact that Polls now fills even when the quick links fail, and the fact that a failed under-titles or quick-links fetch no longer replaces PollsList or the race lists.

A test should use a fake IPollsService. One case returns a single QuickLinks entry and asserts that Polls is filled, HasQuickLinksError is true and HasQuickLinks is false. A second case throws from the under-titles fetch and asserts that HasPollsError is true, PollsList is unchanged and the race lists carry the new races. A third returns polls whose types match no under-title and asserts that IsPollsEmpty is true. A last case makes a failing load followed by a good one and checks that both error flags go back to false.

@@ -1,9 +1,11 @@
 /*
  * Loads election polls, their under-titles and two quick-link lists of top races through
  * IPollsService, and exposes them to the polls page. OnAppearing, which RefreshPageCommand also
- * runs, fetches these in order and sets the race lists and titles. BuildPollsList then interleaves
- * section headers and polls into Polls, and change notices fire last. The _loading flag stops
- * loads from overlapping, while IsLoading drives the refresh indicator. Commands open a poll's
+ * runs, loads the polls half first and the quick links half second, each on its own: a failure in
+ * one is logged and flagged through HasPollsError or HasQuickLinksError while the other still
+ * updates. BuildPollsList interleaves section headers and polls into Polls and sets IsPollsEmpty.
+ * The _loading flag stops loads from overlapping, while IsLoading drives the refresh indicator.
+ * HasQuickLinks tells the page whether the two race lists have loaded at least once. Commands open a poll's
  * details by id, a web view by URL, the quick links dialog for either list, or one race directly
  * through QuickLinksViewModel.
  */
@@ -25,6 +27,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
@@ -88,8 +91,8 @@
 
         public ICommand GoToWebViewCommand { get; set; }
         /// <summary>
-        /// The setter raises no change notice, so OnAppearing raises one for this list itself after
-        /// replacing it.
+        /// The setter raises no change notice, so the quick links load raises one for this list
+        /// itself after replacing it, and only once both lists and both titles have been read.
         /// </summary>
         public ObservableRangeCollection<PollDropdownModel> TopSentateRaces
         {
@@ -135,7 +138,7 @@
 
         /// <summary>
         /// Mixes header rows and poll rows in display order; like the race lists, its setter is
-        /// silent and OnAppearing notifies.
+        /// silent and the polls load notifies once it has been rebuilt.
         /// </summary>
         public ObservableRangeCollection<BasePollModel> Polls
         {
@@ -170,6 +173,74 @@
                 {
                     _isLoading = value;
                     OnPropertyChanged(nameof(IsLoading));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last attempt to load the polls or their under-titles failed; Polls then
+        /// keeps the rows of the last good load. Cleared by the next good load.
+        /// </summary>
+        public bool HasPollsError
+        {
+            get { return _hasPollsError; }
+            private set
+            {
+                if (_hasPollsError != value)
+                {
+                    _hasPollsError = value;
+                    OnPropertyChanged(nameof(HasPollsError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last attempt to load the quick links failed; the race lists and titles
+        /// then keep the values of the last good load. Cleared by the next good load.
+        /// </summary>
+        public bool HasQuickLinksError
+        {
+            get { return _hasQuickLinksError; }
+            private set
+            {
+                if (_hasQuickLinksError != value)
+                {
+                    _hasQuickLinksError = value;
+                    OnPropertyChanged(nameof(HasQuickLinksError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the race lists and both titles have loaded; it stays true after a later
+        /// failure because the earlier lists are still shown.
+        /// </summary>
+        public bool HasQuickLinks
+        {
+            get { return _hasQuickLinks; }
+            private set
+            {
+                if (_hasQuickLinks != value)
+                {
+                    _hasQuickLinks = value;
+                    OnPropertyChanged(nameof(HasQuickLinks));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the rows in Polls hold no poll under any under-title, only headers or nothing;
+        /// false until BuildPollsList first runs.
+        /// </summary>
+        public bool IsPollsEmpty
+        {
+            get { return _isPollsEmpty; }
+            private set
+            {
+                if (_isPollsEmpty != value)
+                {
+                    _isPollsEmpty = value;
+                    OnPropertyChanged(nameof(IsPollsEmpty));
                 }
             }
         }
@@ -192,6 +263,10 @@
         string _quickLinksTitle2;
         PollDropdownModel _selectedSenateItem;
         PollDropdownModel _selectedGovernorItem;
+        bool _hasPollsError;
+        bool _hasQuickLinksError;
+        bool _hasQuickLinks;
+        bool _isPollsEmpty;
         #endregion
 
         #region Constructor
@@ -203,48 +278,89 @@
             if (_loading)
                 return;
             _loading = true;
+            IsLoading = true;
             try
             {
-                IsLoading = true;
-                PollsList = (await PollsService.FetchElectionCoverageAsync()).Poll;
+                // The two halves of the page load on their own and each catches its own failure,
+                // so a bad quick links answer no longer keeps fresh polls off the page. The fetches
+                // still run in the same order: coverage, under-titles, quick links.
+                await LoadPollsAsync();
+                await LoadQuickLinksAsync();
+            }
+            finally
+            {
+                // Cleared whatever happened, so a later appearance or refresh can load again and
+                // the refresh indicator is switched off.
+                _loading = false;
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the polls and their under-titles, then rebuilds and announces Polls. Nothing
+        /// public changes until both fetches have returned; on failure HasPollsError is raised.
+        /// </summary>
+        private async Task LoadPollsAsync()
+        {
+            try
+            {
+                var coverage = await PollsService.FetchElectionCoverageAsync();
                 // Must be loaded before BuildPollsList, which walks these under-titles to make the
                 // sections.
-                UnderTitlesOptions = await PollsService.FetchPollUnderTitlesAsync();
-
+                var underTitles = await PollsService.FetchPollUnderTitlesAsync();
+
+                PollsList = coverage.Poll;
+                UnderTitlesOptions = underTitles;
+                BuildPollsList();
+                // Needed because the Polls setter raises nothing; without it the page would keep
+                // showing the previous rows.
+                OnPropertyChanged(nameof(Polls));
+                HasPollsError = false;
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+                HasPollsError = true;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the two race lists and their titles. Both lists and both titles are read before
+        /// any is replaced, so the page never shows new races under old titles or the reverse; on
+        /// failure HasQuickLinksError is raised and the earlier values stay.
+        /// </summary>
+        private async Task LoadQuickLinksAsync()
+        {
+            try
+            {
                 // the quick links hold the two dropdown lists of top races (Senate, Governor)
                 var quickLinks = await PollsService.FetchQuickLinksAsync();
-                var senateItems = quickLinks.QuickLinksList1;
-                TopSentateRaces = new ObservableRangeCollection<PollDropdownModel>(senateItems);
-
-                var governorItems = quickLinks.QuickLinksList2;
-                TopGovernorRaces = new ObservableRangeCollection<PollDropdownModel>(governorItems);
-
-                // QuickLinks needs at least two entries; with fewer the indexer throws, the catch
-                // logs it, and Polls keeps its earlier rows because BuildPollsList never runs.
-                QuickLinksTitle1 = quickLinks.QuickLinks[0].QuickLinksTitle;
-                QuickLinksTitle2 = quickLinks.QuickLinks[1].QuickLinksTitle;
-                BuildPollsList();
+
+                // QuickLinks needs at least two entries, one title per list; with fewer nothing is
+                // replaced and the failure goes through the catch below like any other.
+                if (quickLinks?.QuickLinks is null || quickLinks.QuickLinks.Count() < 2)
+                    throw new InvalidOperationException("Quick links need a title for each of the two race lists.");
+
+                var senateItems = new ObservableRangeCollection<PollDropdownModel>(quickLinks.QuickLinksList1);
+                var governorItems = new ObservableRangeCollection<PollDropdownModel>(quickLinks.QuickLinksList2);
+                var firstTitle = quickLinks.QuickLinks[0].QuickLinksTitle;
+                var secondTitle = quickLinks.QuickLinks[1].QuickLinksTitle;
+
+                TopSentateRaces = senateItems;
+                TopGovernorRaces = governorItems;
+                QuickLinksTitle1 = firstTitle;
+                QuickLinksTitle2 = secondTitle;
                 // Needed because these setters raise nothing; without it the page would keep
                 // showing the previous lists.
                 OnPropertyChanged(nameof(TopSentateRaces));
                 OnPropertyChanged(nameof(TopGovernorRaces));
-                OnPropertyChanged(nameof(Polls));
-                // Cleared on both the success and failure paths so a later appearance or refresh
-                // can load again.
-                _loading = false;
-                IsLoading = false;
+                HasQuickLinksError = false;
+                HasQuickLinks = true;
             }
             catch (Exception ex)
             {
                 LogException(ex);
-                _loading = false;
-                IsLoading = false;
-            }
-            finally
-            {
-                // Runs after either path, so the refresh indicator is switched off whatever
-                // happened.
-                IsLoading = false;
+                HasQuickLinksError = true;
             }
         }
 
@@ -253,16 +369,22 @@
         private void BuildPollsList()
         {
             var polls = new ObservableRangeCollection<BasePollModel>();
+            var pollCount = 0;
             foreach (var underTitle in UnderTitlesOptions)
             {
                 polls.Add(new PollStaticHeaderModel { Title = underTitle.DisplayName });
                 // Example: under-titles (1, "Senate") and (2, "House") with polls of types 2, 1, 2
                 // give Senate header, type-1 poll, House header, both type-2 polls; a poll whose
                 // Type matches no under-title is left out.
-                polls.AddRange(PollsList.Where(x => x.Type == underTitle.Id).ToList());
-            }
-            // Assigned without a notice; OnAppearing raises the Polls change after this returns.
+                var sectionPolls = PollsList.Where(x => x.Type == underTitle.Id).ToList();
+                polls.AddRange(sectionPolls);
+                pollCount += sectionPolls.Count;
+            }
+            // Assigned without a notice; the polls load raises the Polls change after this returns.
             Polls = polls;
+            // Headers alone do not count, so under-titles with no matching polls still read as
+            // empty and the page can say so instead of showing bare headers.
+            IsPollsEmpty = pollCount == 0;
         }
 
         public PollsViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IDialogService dialogService,
